When a data element carries more than one binding, the check reports only the kinds of those bindings. Two plain binds come out as "Bind,Bind", and the message does not say which kind of element they sit on or what each binding refers to. In a large data model that leaves the developer searching by hand. The issue message should describe each conflicting binding by its kind and its own attributes, and should identify the data element that holds them. Which elements are reported, the category and the opening sentence of the message should stay as they are.

The present loop looks at each direct child of the entity and, for the three binding names, stores a fixed string equal to that name. Everything else about the child is dropped at that point. When the list holds more than one entry, a second loop glues the strings together with commas, trims the last comma and puts the result behind "More than one binding found on Data-Element. ". So the message can only ever say which kinds were seen, and the entity itself never appears in it.

That is weakest in the plainest case. Take a DataField with the attribute name='Total' and two Bind children, one with path='A' and one with path='B'. The present lines store "Bind" twice and the message ends in "Bind,Bind". A second DataField with entirely different paths gives exactly the same text, so the two issues cannot be told apart by reading them. With the new lines the message reads "More than one binding found on Data-Element. Bind[path='A'],Bind[path='B'] in DataField[name='Total']", which says both where to look and what the choice is between.

The information has to be taken while the child element is still at hand, so I describe the child inside the loop instead of storing a constant. The list stays a list of strings, and the conditions on its count keep working untouched. The three separate name comparisons become one membership test against an array of binding kinds on the class. A name can match only one of the three, so each child still adds at most one entry and document order is preserved. The comparison is still exact and on the local name, so the same children count as before.

I could pick out specific attributes, such as a path or a name, but nothing in these lines tells me which attributes the data model really uses on each kind of element, and a wrong guess would silently print nothing. Printing every attribute the element has avoids that assumption and also covers the parameter bindings, which probably carry different attributes from a plain Bind. The price is a longer message for elements with many attributes, which I accept for an issue that somebody has to act on.

The same small helper serves the bindings and the entity, so both read alike. It skips namespace declarations, because an xmlns entry says nothing about the conflict. An element with no remaining attributes yields its bare local name with no empty brackets. For a List without attributes that holds a bare Bind and a bare BindQueryParameter, the present message ends in "Bind,BindQueryParameter" and the new one ends in "Bind,BindQueryParameter in List".

Attribute values go in as they are, between single quotes. A value that contains a quote or a comma makes the text slightly ambiguous, but it is meant for a person and I see no reason to escape it. Joining with a separator also removes the need to trim, so no trailing character of a description can be cut off by accident. Attributes are shown by local name only, so two that differ just in namespace look alike by name, though both are still printed.

The one visible difference for anything consuming the results is the message text. The opening sentence, the Issue category and the 0 passed as second argument stay. If something matches the full message, for instance to suppress known findings, it would need adjusting; that still has to be checked. The comments that promise only kinds, and the one that walks through the trimmed comma, become false and have to be rewritten together with the code.

A test should pin the full message for the two-Bind example, including the order of the bindings. It should also cover a mixed pair without attributes to fix the bare form, an element carrying an xmlns declaration to show that it is left out, and an element with a single Bind, which must still give an empty list. An unrelated child placed between two bindings should leave the message unaffected.

@@ -1,7 +1,7 @@
 /*
  * Returns every DataField, List and Structure in the component's data model and reports each one
- * that carries more than one binding child. handleEntity lists the binding children in document
- * order and joins their kinds into the issue message.
+ * that carries more than one binding child. handleEntity describes the binding children in document
+ * order, each by its kind and attributes, and names the element they sit on in the issue message.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +12,12 @@
 using FENVETIX.LS.UI.Checkmate.Core.Libraries;
 
 namespace FENVETIX.LS.UI.Checkmate.Checks.Consistency {
-    // Check for more than one binding (Bind, BindQueryParameter, BindActionParameter) on the same element and report their kinds
+    // Check for more than one binding (Bind, BindQueryParameter, BindActionParameter) on the same element and
+    // report their kinds and attributes together with that element
     public class SAP_1008_ValidateDuplicateBindings : Handler, IHandlerXDOM, IHandler {
+        // Local names of the children that count as a binding
+        private static readonly string[] bindingKinds = { "Bind", "BindQueryParameter", "BindActionParameter" };
+
         public List<XElement> fetchEntities(XElement uiComponentXDOM) {
             if (uiComponentXDOM == null) {
                 throw new ArgumentNullException("Parameter 'uiComponentXDOM' must not be null.");
@@ -46,28 +50,36 @@
 
             // Process query Binds and report error if exists
             foreach (XElement child in entity.Elements()) {
-                if (child.Name.LocalName == "Bind")
-                    bindingElements.Add("Bind");
-                if (child.Name.LocalName == "BindQueryParameter")
-                    bindingElements.Add("BindQueryParameter");
-                if (child.Name.LocalName == "BindActionParameter")
-                    bindingElements.Add("BindActionParameter");
+                if (bindingKinds.Contains(child.Name.LocalName))
+                    bindingElements.Add(describeElement(child));
             }
             if (bindingElements.Count > 0) {
-                // For children Bind and BindQueryParameter, the loop builds
-                // 'Bind,BindQueryParameter,' and the trailing comma is trimmed. This gives the
-                // message 'More than one binding found on Data-Element. Bind,BindQueryParameter'.
+                // Two Bind children with the paths A and B on a DataField named Total give the message
+                // "More than one binding found on Data-Element. Bind[path='A'],Bind[path='B'] in
+                // DataField[name='Total']".
                 if (bindingElements.Count > 1) {
-                    string duplicateBindings = string.Empty;
-                    foreach (var k in bindingElements) {
-                        duplicateBindings = duplicateBindings + k + ",";
-                    }
                     results.Add(new HandlerResult(HandlerResultCategory.Issue, 0,
-                        "More than one binding found on Data-Element. " + duplicateBindings.TrimEnd(new char[] { ',' })));
+                        "More than one binding found on Data-Element. " + string.Join(",", bindingElements) +
+                        " in " + describeElement(entity)));
                 }
             }
             // A single binding or none gives an empty list.
             return results;
         }
+
+        // Returns the local name of the element, followed by its attributes in document order as
+        // Name[attribute='value',attribute='value']. Namespace declarations are left out, and an
+        // element without other attributes gives the bare local name.
+        private static string describeElement(XElement element) {
+            List<string> attributes = new List<string>();
+            foreach (XAttribute attribute in element.Attributes()) {
+                if (attribute.IsNamespaceDeclaration)
+                    continue;
+                attributes.Add(attribute.Name.LocalName + "='" + attribute.Value + "'");
+            }
+            if (attributes.Count == 0)
+                return element.Name.LocalName;
+            return element.Name.LocalName + "[" + string.Join(",", attributes) + "]";
+        }
     }
 }
